The test fixture always runs the program on port 5077 and the web-services stand-in on port 5080. If either port is taken, for instance by a stand-in left running after an earlier run crashed, the tests end up talking to the wrong process. Its output never reaches this run, and the tests fail in confusing ways. A stand-in that cannot start, such as one that was never built, makes the fixture wait a full minute and then fail with no explanation. Each run should use ports nobody else holds. It should only accept a stand-in it started itself, and a failed start should fail at once with the stand-in's exit code and output.

Today the fixture fixes both addresses as constants. `Url` is "http://127.0.0.1:5077" and `StandInUrl` is "http://127.0.0.1:5080". `Configure` writes `StandInUrl` into the config as both `PVOutputUrl` and `CloudUrl`. `StartStandIn` launches `dotnet run --no-build --project stubs/WebServices --urls` with that address. It then polls until a `TcpClient` to 127.0.0.1 port 5080 succeeds, giving up after 60 seconds with "the stand-in did not start". The probe has the port number written into it a second time, apart from the constant.

The weakness is that the probe only shows that something listens on 5080, not that it is the process just started. `DisposeAsync` does kill the process tree with `Kill(true)`, but a run that is aborted never gets there, and a stub from that run can keep the port. On the next run the new stub fails to bind and exits, and the probe connects to the old one and returns true at once. The program is then configured against the old stub. Everything the stub prints goes to that old process's console, not into this run's `StandInLines`. Tests that wait on those lines time out, and the message says nothing about the cause. The same goes for port 5077: a locally running copy of the program, or anything else on that port, makes the in-process host fail to start.

The second weakness is what happens when the stand-in cannot start at all. With `--no-build`, an unbuilt stub makes `dotnet run` exit almost at once with an error on its standard error. Standard error is not redirected, and the poll never looks at the process, so it keeps knocking on a port nobody will open. After 60 seconds the only message is "the stand-in did not start", with no exit code and no output.

So the wanted behaviour has two halves, both about the fixture owning its outside resources. The ports come from the system for each test run, so nothing left over or unrelated can sit on them. The stand-in counts as ready only while the process this fixture started is alive and its port answers. If the process dies or never answers, the fixture fails right away with what the process said.

For picking ports I ask the system for them. I open `TcpListener`s on the loopback address with port 0 and read the ports they were given from `LocalEndpoint`. Then I close them so the program and the stub can bind. Both listeners are held open until both ports are known. Asking twice in a row with one listener could hand back the same port twice. There is a small window between closing a listener and the server binding the port, in which another process could take it. That race is far narrower than a fixed, well-known port, and if it hits the program's port, the host's start fails loudly rather than silently.

The ports have to be static, not per fixture instance. Tests build URLs from `ProgramHost.Url` statically, as the realtime hub connection does with `ProgramHost.Url + "/realtime"`. So `Url` and `StandInUrl` become `static readonly` fields, filled from a `Ports` array that is declared before them, because static initializers run in textual order. Turning a `const` into a `static readonly` keeps every expression use compiling. Only a use in an attribute or a `case` label would break, and I do not expect tests to use the addresses that way. Sharing one program port between the SQLite collection and the MySQL collection is fine. Test parallelization is disabled for the assembly, so the two collection fixtures run one after the other. Each stops and disposes its host before the next starts, which is the same sequence as with 5077 today. `Http`'s `BaseAddress` is built from `Url` in an instance initializer, after the static fields are set, so it still matches the `--urls` argument given to the host.

In `StartStandIn` the port for the probe now comes from `new Uri(StandInUrl).Port` instead of a second literal. The probe moves into a small `Listening` helper, keeping the existing try/catch on `SocketException`. The wait condition becomes "the process has exited, or the port answers", so an early exit ends the wait within one 100 ms poll instead of after 60 seconds. After the wait, success requires the wait to have ended in time and the process to still be running. Otherwise I build a reason. An exited process gets "the stand-in did not start: it ended with exit code N before it listened on port P". A timeout gets "... it did not listen on port P within 60 seconds". In the exited case I first call the argument-less `WaitForExit()`, which also waits for the asynchronous output handlers to drain, so the message holds the last lines. The old text "the stand-in did not start" stays as the prefix, and the collected output follows it.

Standard error is now redirected too. It goes into a private queue rather than `StandInLines`. Tests poll `StandInLines` for what the stub prints, and mixing error lines in could change what they see. A separate queue keeps that public contract exactly as it is and still gives the failure message both streams. Its handler queues `e.Data ?? ""` like the output handler, so neither queue ever holds null.

On a timeout the fixture must not leave the stub running. An assertion thrown from `Configure` aborts `InitializeAsync`, and I would rather not depend on the teardown running after that. So I add `StopStandIn` and call it before the assertion. It returns when there is no process or it has already exited. Otherwise it calls `Kill(true)`, catching `InvalidOperationException` for the case where the process ends between the check and the kill, and then waits up to 10 seconds for the exit so the port is really free. `DisposeAsync` uses the same method instead of `_standIn?.Kill(true)`. It stays safe when `Configure` never started a stand-in, as in `MySqlProgramHost`, and also when the stand-in died on its own. `MySqlProgramHost` itself needs no change: it never calls the base `Configure`, and its only use of the new ports is the program's own `Url`.

Two examples. Suppose the system hands out 41873 and 41874. Today the config gets `PVOutputUrl` "http://127.0.0.1:5080/" and the host listens on 5077. Under the new lines the config gets "http://127.0.0.1:41874/", `CloudUrl` "http://127.0.0.1:41874", and the host and `Http` use "http://127.0.0.1:41873". Now suppose the stub project was not built. Today the fixture spins for 60 seconds and reports "the stand-in did not start". Under the new lines the process exits, the next poll sees `HasExited`, and the fixture fails with the exit code followed by the "output:" and "errors:" sections, where dotnet's complaint about the missing build lands.

Several comments become false and need mending. The header says the host runs "on a fixed port". The `ProgramHost` summary, the `Configure` summary and the comment about "port 5080" describe the fixed stand-in port. The `DisposeAsync` comment about `Kill(true)` moves into `StopStandIn`. The comment on the wait now describes the exit check as well. `System.Net` has to be imported for `TcpListener`'s `IPAddress` and `IPEndPoint`.

The existing tests pin this down. They reach the program only through `Url`, `Http`, `Host`, `Folder` and the helpers, and the outside services only through the config and `StandInLines`. So they should pass unchanged on whatever ports are picked, including the realtime hub test and the one that waits for "pvoutput upload error" in the log. To check the new behaviour by hand, I can run the suite with a process listening on 5077 and 5080: it should now pass. And I can run it with the stub unbuilt: it should fail within seconds with the exit code and the error text.

@@ -1,9 +1,10 @@
 /*
  * Test fixture that copies the web project's JSON files and its Translate and wwwroot trees into a
  * fresh temporary folder, rewrites the copied config.json into data/config.json, points Serilog at
- * a log file there, starts the program's host in-process on a fixed port, and then logs in as
- * admin and keeps the token. Configure runs between reading and writing the config. The base
- * version routes the outside service URLs to a stubs/WebServices process that it starts, while
+ * a log file there, starts the program's host in-process on a port picked once per test run,
+ * and then logs in as admin and keeps the token. Configure runs between reading and writing the
+ * config. The base version routes the outside service URLs to a stubs/WebServices process that it
+ * starts on a second such port, while
  * MySqlProgramHost instead empties a MySQL database and switches the program to it. Tests then go
  * through Send, which attaches the kept token, and through Db, which opens a service scope on the
  * running host for direct database work.
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
@@ -34,12 +36,24 @@
     /// <summary>
     /// Starts the program as Program.Main does (data/config.json from the shipped config.json,
     /// Serilog, CreateHostBuilder with Startup) in a fresh folder of its own, and the stand-in of
-    /// stubs/WebServices as the README does; talks to both as their users do.
+    /// stubs/WebServices as the README does, each on a port of its own picked for the run; talks to
+    /// both as their users do.
     /// </summary>
     public class ProgramHost : IAsyncLifetime
     {
-        public const string Url = "http://127.0.0.1:5077";
-        public const string StandInUrl = "http://127.0.0.1:5080";
+        /// <summary>
+        /// The two ports are taken from the system once per test run, before anything listens on
+        /// them, so that neither a program nor a stand-in left running by an earlier run, nor any
+        /// other service on the machine, can answer in place of the ones this fixture starts.
+        /// </summary>
+        private static readonly int[] Ports = FreePorts(2);
+        /// <summary>
+        /// These are static rather than per fixture so that tests can build their own URLs from
+        /// them. The collections that use them run one after the other, since test parallelization
+        /// is disabled, so the program's port is never wanted by two hosts at once.
+        /// </summary>
+        public static readonly string Url = "http://127.0.0.1:" + Ports[0];
+        public static readonly string StandInUrl = "http://127.0.0.1:" + Ports[1];
         /// <summary>
         /// Computed once per test run by FindRoot and used for the folders the fixture copies from
         /// and as the stub process's working directory.
@@ -51,6 +65,12 @@
         /// MySqlProgramHost, which is why DisposeAsync uses a null check.
         /// </summary>
         private Process _standIn;
+        /// <summary>
+        /// The stand-in's error output is kept apart from StandInLines, so that tests reading those
+        /// lines see only what it writes to its standard output. It is only used to explain a failed
+        /// start.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _standInErrors = new ConcurrentQueue<string>();
 
         /// <summary>
         /// A new GUID per fixture instance keeps each run's copied files and database file apart.
@@ -67,12 +87,13 @@
         public ConcurrentQueue<string> StandInLines { get; } = new ConcurrentQueue<string>();
 
         /// <summary>
-        /// Points the outside services at the stand-in, as the README says.
+        /// Points the outside services at the stand-in, as the README says, but on the port picked
+        /// for this run.
         /// </summary>
         protected virtual void Configure(JObject config)
         {
-            // Both outside endpoints point at the stub process on port 5080, and StartStandIn
-            // waits for that port before the host is built.
+            // Both outside endpoints point at the stub process on the stand-in's port, and
+            // StartStandIn waits until that process itself listens there before the host is built.
             config["PVOutputUrl"] = StandInUrl + "/";
             config["CloudUrl"] = StandInUrl;
             StartStandIn();
@@ -117,9 +138,9 @@
 
         public async Task DisposeAsync()
         {
-            // Kill(true) ends the whole process tree, since dotnet run launches the stub as a
-            // child process.
-            _standIn?.Kill(true);
+            // This is safe when no stand-in was started or when it has already ended, and it waits
+            // for the stand-in to end so that its port is released with the fixture.
+            StopStandIn();
             if (Host != null)
             {
                 await Host.StopAsync();
@@ -133,29 +154,91 @@
         {
             // Because of --no-build, the stub project must already be built. It runs from the
             // repository root so that the relative project path resolves.
+            var port = new Uri(StandInUrl).Port;
             _standIn = Process.Start(new ProcessStartInfo("dotnet", "run --no-build --project stubs/WebServices --urls " + StandInUrl)
             {
                 WorkingDirectory = Root,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             // e.Data is null at end of stream, so it is queued as an empty string and readers
             // never see null.
             _standIn.OutputDataReceived += (s, e) => StandInLines.Enqueue(e.Data ?? "");
+            _standIn.ErrorDataReceived += (s, e) => _standInErrors.Enqueue(e.Data ?? "");
             _standIn.BeginOutputReadLine();
-            // This polls every 100 ms for up to 60 seconds until port 5080 accepts a TCP
-            // connection. It blocks on .Result because Configure is synchronous.
-            Assert.True(Until(() =>
-            {
-                try
-                {
-                    using var client = new TcpClient("127.0.0.1", 5080);
-                    return true;
-                }
-                catch (SocketException)
-                {
-                    return false;
-                }
-            }, 60).Result, "the stand-in did not start");
+            _standIn.BeginErrorReadLine();
+            // This polls every 100 ms for up to 60 seconds until the stand-in's port accepts a TCP
+            // connection or the process has ended, so a stand-in that cannot start fails at once
+            // instead of after the full wait. It blocks on .Result because Configure is
+            // synchronous.
+            var ready = Until(() => _standIn.HasExited || Listening(port), 60).Result;
+            if (ready && !_standIn.HasExited)
+            {
+                return;
+            }
+            string reason;
+            if (_standIn.HasExited)
+            {
+                // Without a timeout this also waits until both output streams have been read to
+                // the end, so the message below holds the last lines.
+                _standIn.WaitForExit();
+                reason = "it ended with exit code " + _standIn.ExitCode + " before it listened on port " + port;
+            }
+            else
+            {
+                reason = "it did not listen on port " + port + " within 60 seconds";
+            }
+            // The process is ended before failing, so that a stand-in that hangs is not left
+            // running when the fixture is given up.
+            StopStandIn();
+            Assert.True(false, "the stand-in did not start: " + reason + Environment.NewLine + StandInOutput());
+        }
+
+        /// <summary>
+        /// Ends the stand-in's process tree if it is still running, and waits up to 10 seconds for
+        /// it to end so that its port is free again.
+        /// </summary>
+        private void StopStandIn()
+        {
+            if (_standIn == null || _standIn.HasExited)
+            {
+                return;
+            }
+            try
+            {
+                // Kill(true) ends the whole process tree, since dotnet run launches the stub as a
+                // child process.
+                _standIn.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill, which leaves nothing to do.
+                return;
+            }
+            _standIn.WaitForExit(10000);
+        }
+
+        private static bool Listening(int port)
+        {
+            try
+            {
+                using var client = new TcpClient("127.0.0.1", port);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Everything the stand-in has written so far, its standard output first and its error
+        /// output after, for the message of a failed start.
+        /// </summary>
+        private string StandInOutput()
+        {
+            return "output:" + Environment.NewLine + string.Join(Environment.NewLine, StandInLines)
+                + Environment.NewLine + "errors:" + Environment.NewLine + string.Join(Environment.NewLine, _standInErrors);
         }
 
         public Task<JObject> Get(string path, string token = "")
@@ -322,6 +405,32 @@
             }
             return dir;
         }
+
+        /// <summary>
+        /// Lets the system pick the given number of loopback ports. All listeners are held open
+        /// until every port is known, so the ports differ from each other, and are then closed so
+        /// that the program and the stand-in can bind them.
+        /// </summary>
+        private static int[] FreePorts(int count)
+        {
+            var listeners = Enumerable.Range(0, count).Select(i => new TcpListener(IPAddress.Loopback, 0)).ToArray();
+            try
+            {
+                foreach (var listener in listeners)
+                {
+                    listener.Start();
+                }
+                return listeners.Select(o => ((IPEndPoint)o.LocalEndpoint).Port).ToArray();
+            }
+            finally
+            {
+                // Stop is harmless on a listener that never started, should an earlier Start fail.
+                foreach (var listener in listeners)
+                {
+                    listener.Stop();
+                }
+            }
+        }
     }
 
     /// <summary>
